When the VAV parameters are packed for saving, the setpoint offset range and K factor boxes lose any number typed with digit grouping. "1,000.5" and "1.000,5" are both ordinary ways to write the same value, yet either one is stored as null, as if the box were empty, and nothing marks the loss. Both boxes should accept numbers grouped in threes with commas or dots. Anything that reads correctly today must keep its value, including a single comma as a decimal mark, and text that is not a well-formed number should still be stored as null.

The setpoint offset range and the K factor go through the same expression today. The text of the box has every comma turned into a dot, and the result goes to float.TryParse with NumberStyles.Float and the invariant culture. If that succeeds the float is stored, otherwise an item with the same name and a null value is added. The replacement is there so that "2,5" and "2.5" both mean 2.5, which suits a tool used under different regional settings.

The weakness follows from that replacement. With "1,000.5" the parser receives "1.000.5", which has two decimal points and cannot be read, so the item gets null. "1.000,5" ends up as exactly the same string and meets the same fate. The comment beside the setpoint parse already admits this. An empty box also produces null, so the saved result cannot tell a grouped number from a missing one.

Simply adding NumberStyles.AllowThousands does not solve it. After the replacement no commas are left for the invariant culture to treat as group marks, so the flag has nothing to act on. Dropping the replacement and then adding the flag is worse: "2,5" would read as 25, because the parser is lax about the size of groups. That would silently change values that are saved correctly now.

Parsing with the current culture is not a good answer either. The same text would then mean different things on different machines, which is what the invariant parse avoids. The two layouts can be told apart from the text itself, so I don't need to know the regional settings to read them.

The safest order is to try the present reading first and look for grouping only when it fails. Every string that gives a number today then gives the same number, because it never reaches the new rule. That covers signs, surrounding spaces and exponents, which NumberStyles.Float already accepts. The one ambiguous case is settled the same way: "1,000" becomes "1.000" and stays 1, as it is now. Reading it as a thousand might please some users, but it would change the meaning of input that is already accepted.

For the second reading I want strict shapes, not a general stripping of separators. One pattern takes one to three digits followed by comma groups of exactly three, with an optional dot and fraction. The other is its mirror image, with dots as group marks and a comma before the fraction. Both are anchored at each end and allow a leading sign. The strictness matters because a slip such as "2,5.5" should stay unreadable and not turn into 25.5. A wrong number in a saved configuration does more harm than a missing one.

Worked through, "1,000.5" fails the first parse as "1.000.5", matches the comma pattern, loses its comma and is read as 1000.5 where null is stored today. "1.000,5" matches the dot pattern, loses its dot, has its comma turned into a dot and also gives 1000.5. By contrast "2,5" succeeds at once and gives 2.5 both before and after.

Because the fraction is optional, "1,000,000" and "1.000.000" are read as one million as well. Both fail today, since repeated dots are not a valid float, and with two group marks of the same kind there is no competing decimal reading. "12,34.5" fits neither pattern and remains null, and so does "1,000." with its bare trailing dot. An empty box fails the first parse, matches nothing and stays null.

The rule has to be identical for both boxes, so I put it in one private static method that returns float?. Assigning that to the item's value boxes it into a plain float when there is a number and a null reference when there is none, which is what the two branches store now. The item can therefore be added in a single statement, and the paired if and else blocks have no further purpose. The item names, the lists they go into and their order stay as they are, so the saved form gains no new kind of value.

The caller that matters hands the result of prepareSerialization() straight to an XmlSerializer, and it needs no change: the signature is the same and the values are still floats or nulls. The K factor text is also parsed directly with NumberStyles.Float elsewhere in the class. That path probably still rejects grouped text, so it remains to be checked whether a grouped K factor is usable on the form before it is saved. This change only settles what gets stored.

I leave the whole-number boxes alone. The flow limits that follow the K factor use their own integer rule, and widening it is a separate decision about whether "1,200" should count there. The comments do need care: the one that calls grouped text unparsable becomes false, and the K factor comment describes the old comma-to-dot parse. Both should describe the new reading, and the header should mention grouping for decimal boxes. The patterns need the System.Text.RegularExpressions namespace, which is part of the standard library.

A test should pin down the new readings and the boundary around them. With the setpoint box holding "1,000.5" and then "1.000,5", the setpointOffsetRange item should hold the float 1000.5 each time, and "-1,000.5" should give -1000.5. "2,5" must stay 2.5 and "1,000" must stay 1, since those guard the order of the two attempts. "12,34.5", "2,5.5" and empty text should all give an item whose value is null, with the item still present. The K factor box deserves the same set of inputs, to show that both boxes follow one rule.

@@ -4,12 +4,14 @@
  * items. Each control is looked up by name with a recursive Find over GetControls().Controls, and
  * the first match is used. Combo boxes become either a flag (index not zero) or a one-based code.
  * Text boxes are parsed as float or int and stored as null when parsing fails, so each item name
- * is added exactly once whatever the user typed.
+ * is added exactly once whatever the user typed. Decimal boxes also accept digits grouped in
+ * threes, such as "1,000.5" or "1.000,5".
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MixConfigurator.Properties;
 using MixConfigurator.Classes;
 using MixConfigurator;
@@ -85,28 +87,14 @@
                 name = "setpointOffsetSource",
                 value = (parent.Find("VAV_CONFIGURATION_SETPOINT_SOURCE", true)[0] as ComboBox).SelectedIndex + 1,
             });
-            float offs;
-            // Commas are turned into dots before an invariant-culture parse, so both "2,5" and
-            // "2.5" give 2.5; because of this, thousands separators make the text unparsable, e.g.
-            // "1,000.5" becomes "1.000.5" and fails.
-            if (float.TryParse((parent.Find("VAV_CONFIGURATION_SETPOINT", true)[0] as TextBox).Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offs))
-            {
-                parameters.configuration.Add(new Item
-                {
-                    name = "setpointOffsetRange",
-                    value = offs,
-                });
-            }
-            else
-            {
-                // Unparsable or empty text still adds the item, with a null value, so the item
-                // stays present in the list.
-                parameters.configuration.Add(new Item
-                {
-                    name = "setpointOffsetRange",
-                    value = null,
-                });
-            }
+            // Both "2,5" and "2.5" give 2.5, and grouped text such as "1,000.5" gives 1000.5.
+            // Unparsable or empty text still adds the item, with a null value, so the item stays
+            // present in the list.
+            parameters.configuration.Add(new Item
+            {
+                name = "setpointOffsetRange",
+                value = parseDecimalText((parent.Find("VAV_CONFIGURATION_SETPOINT", true)[0] as TextBox).Text),
+            });
 
             // CO2 source uses the same one-based code rule as the other multi-choice options.
             parameters.configuration.Add(new Item
@@ -160,25 +148,13 @@
                 name = "units",
                 value = (parent.Find("VAV_CONFIGURATION_UNITS", true)[0] as ComboBox).SelectedIndex != 0,
             });
-            float k;
-            // The K factor goes into the settings list and uses the same comma-to-dot float parse
-            // as the setpoint offset range.
-            if (float.TryParse((parent.Find("VAV_SETTINGS_K_FACTOR_value", true)[0] as TextBox).Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out k))
-            {
-                parameters.settings.Add(new Item
-                {
-                    name = "kFactor",
-                    value = k,
-                });
-            }
-            else
-            {
-                parameters.settings.Add(new Item
-                {
-                    name = "kFactor",
-                    value =null,
-                });
-            }
+            // The K factor goes into the settings list and follows the same decimal rule as the
+            // setpoint offset range, including null for unparsable text.
+            parameters.settings.Add(new Item
+            {
+                name = "kFactor",
+                value = parseDecimalText((parent.Find("VAV_SETTINGS_K_FACTOR_value", true)[0] as TextBox).Text),
+            });
             int maxCool;
             // Each flow limit below is parsed on its own with the same integer rule as co2Range,
             // and parsed values are stored as typed, with no range comparison between minimum and
@@ -308,5 +284,41 @@
             // they were added above.
             return parameters;
         }
+
+        // Digits grouped in threes by one separator, with the other one as an optional decimal mark.
+        private static readonly Regex commaGroupedDecimal = new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$");
+        private static readonly Regex dotGroupedDecimal = new Regex(@"^[+-]?[0-9]{1,3}(\.[0-9]{3})+(,[0-9]+)?$");
+
+        /// <summary>
+        /// Reads the text of a decimal box, or returns null when it is not a number. A single comma
+        /// or dot is always the decimal mark, so "1,000" gives 1; grouping is only considered when
+        /// that reading fails.
+        /// </summary>
+        private static float? parseDecimalText(string text)
+        {
+            float value;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            string digits = text.Trim();
+            if (commaGroupedDecimal.IsMatch(digits))
+            {
+                digits = digits.Replace(",", string.Empty);
+            }
+            else if (dotGroupedDecimal.IsMatch(digits))
+            {
+                digits = digits.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else
+            {
+                return null;
+            }
+            if (float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
